On the page where an admin or agent enters a user id or email to access, pressing Enter is less reliable than clicking Ok. Enter can send the previous or empty entry when the field's new value arrives late, and pressing or holding it can start more requests while one is running. If the service call fails with an exception or is cancelled, the Ok button keeps its loading look. Enter should always submit the visible text, one press should mean one request, requests should never overlap, and the page should be usable again after any outcome.

The page has two ways into Submit: the Ok button's OnClick and Enter in the text field through OnKeyDown. They are meant to have the same effect, but they do not run under the same conditions. By the time a click lands on the button, the field has lost focus and its value has been committed. By the time a key press lands, neither of those has happened yet.

The field passes Value and ValueChanged but does not ask for immediate updates. A MudTextField in that state reports its value on the browser's change event, and for Enter that event comes after the key down event. So when OnKeyDown starts, _userIdOrEmailToAccess can still hold what was there before the user typed. The present code works around this with Task.Delay(1), hoping the change event is handled within that gap.

That is a race, not an ordering guarantee. Take a user who has already submitted 4711, changes the text to 4712 and presses Enter. The handler begins while the member is still "4711". If the change is processed during the delay, the service gets "4712"; if it is processed later, the service gets "4711" although the screen shows 4712. On a first visit the same late change means null is sent. For a page that grants access to another user's account, acting on the wrong entry is a bad outcome even if it is rare.

A longer delay would only make the race less frequent and the page slower. Reading the text from the input at submit time would need a reference to the field and a second source for the same value. Setting Immediate on the field removes the cause: the value follows every input event, and those events precede the Enter key press. In the example the member is already "4712" when OnKeyDown runs. The delay then has no purpose, so it goes, and the comments that explain it have to change too.

Immediate updates have a small side effect. The component handles an event per input instead of one per committed change, which is negligible for a form this small. Also, if someone types a character and deletes it before leaving the field, the member probably ends up as an empty string where it would have stayed null. An emptied field could already produce that after an earlier committed value, so I expect the service to cope with it, but it is worth a quick check.

The second problem is overlap. Submit sets _loading to true but never looks at it. The button receives _loading through its Loading parameter and probably refuses clicks meanwhile, which I would confirm, but the text field has no such protection. Pressing Enter twice on 4712 while the first call is pending sends two calls with "4712". Whichever finishes first sets _loading to false, so the button looks idle while the other call is still running, and the message shown depends on which response arrives last.

The check belongs at the top of Submit and not in OnKeyDown, because Submit is where both routes meet. A component's handlers run on its synchronization context, and there is no await between reading _loading and setting it, so a plain boolean is enough and no lock or semaphore is needed. With the check in place, the second Enter on 4712 returns at once: one call goes out and one response is shown.

I would rather ignore the second request than queue it or cancel the first. Queuing would repeat an action the user has already asked for, and cancelling would need a token that SetUserToAccess is not given here. The other caller of that service method, the access link component, awaits it with its own UserIdOrEmail, so the service signature is best left alone.

Holding the key down is a variation that the check alone does not cover. The browser repeats key down while Enter is held, so once a fast response has reset _loading, the next repeated event would start another request. KeyboardEventArgs carries a Repeat flag for exactly this, and OnKeyDown can return early when it is set. A fresh press after the response still submits, so retrying after an error message works as before.

The third problem is the reset. At present _loading = false is the last statement of Submit and is only reached when everything before it succeeds. If the service call throws, the flag stays true. Today that leaves the button in its loading state; once Submit refuses to start while _loading is true, it would also lock out Enter until the page is reloaded. The check therefore makes a reset in a finally block a requirement, not just a nicety.

Resetting the field is not quite enough either. The present comment relies on the render that follows the event callback, but ComponentBase only performs that render when the handler completes normally. After an exception it rethrows, and after a cancelled task it returns quietly, in both cases without rendering. A request timeout that surfaces as a TaskCanceledException would then leave a spinning button and no hint. Whether the service turns such failures into a response I would still have to check, but the page should not depend on it, so the finally block requests the render itself. On the normal path this costs one redundant render.

I do not want to catch the exception here. Submit has no response to hand to SetErrorMessage in that case, and swallowing the failure would hide it from whatever handles errors further up. With finally the exception leaves Submit as it does today; only the loading state is put right. The new parameter takes the next sequence number in the render tree, so the numbers after it move up by one, keeping them distinct and ascending.

A component test should pin these behaviours with a fake user service. An input event of 4712 followed directly by Enter, with no change event, must produce one call with "4712". A second Enter while that call is pending must produce no further call, and neither must a repeated key down after it completes. A call that throws, and one that is cancelled, must both leave the button with Loading false and allow the next Enter to submit. NumpadEnter should behave like Enter, and other keys should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders a page, passed to the authorization view with the Admin and Agent roles, where the user
  * enters a user id or email and submits it to UserService.SetUserToAccess. Both the Ok button and
- * Enter in the text field lead to Submit. Submit shows a loading state and hands the service
- * response to the ErrorResponseText component captured during rendering.
+ * Enter in the text field lead to Submit. The bound value follows every input in the field, so both
+ * ways submit the text that is on screen. Submit runs one request at a time, shows a loading state
+ * while it runs and hands the service response to the ErrorResponseText component captured during
+ * rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,8 +29,9 @@
     private IUserService UserService { get; set; }
     
     /// <summary>
-    /// Bound to the text field and null until the user types. Submit sends it to the service as it
-    /// stands, even when it is null.
+    /// Bound to the text field and null until the user types. The field updates it on every input,
+    /// so it already holds the visible text when a key press is handled. Submit sends it to the
+    /// service as it stands, even when it is null.
     /// </summary>
     private string _userIdOrEmailToAccess;
     /// <summary>
@@ -36,6 +39,10 @@
     /// Submit relies on that, since it can only be triggered from rendered controls.
     /// </summary>
     private ErrorResponseText _errorResponseText;
+    /// <summary>
+    /// True while a request is running. It drives the loading state of the button and keeps Submit
+    /// from starting a second request before the first one has ended.
+    /// </summary>
     private bool _loading;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -76,23 +83,26 @@
             __builder2.AddComponentParameter(20, "Label", Resource.IdOrEmail);
             __builder2.AddComponentParameter(21, "Value", _userIdOrEmailToAccess);
             __builder2.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _userIdOrEmailToAccess = __value));
+            // Without Immediate the value would only arrive with the change event, which the browser
+            // raises after the key down event of Enter.
+            __builder2.AddComponentParameter(23, "Immediate", (object)true);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(23, "\r\n        ");
+            __builder2.AddMarkupContent(24, "\r\n        ");
 
-            __builder2.OpenComponent<BrirobexButton>(24);
-            __builder2.AddComponentParameter(25, "Loading", (object)_loading);
-            __builder2.AddComponentParameter(26, "OnClick", (object)EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Submit));
-            __builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 =>
+            __builder2.OpenComponent<BrirobexButton>(25);
+            __builder2.AddComponentParameter(26, "Loading", (object)_loading);
+            __builder2.AddComponentParameter(27, "OnClick", (object)EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Submit));
+            __builder2.AddAttribute(28, "ChildContent", (RenderFragment)(__builder3 =>
             {
-                __builder3.AddContent(28, Resource.Ok);
+                __builder3.AddContent(29, Resource.Ok);
             }));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(29, "\r\n        ");
+            __builder2.AddMarkupContent(30, "\r\n        ");
 
-            __builder2.OpenComponent<ErrorResponseText>(30);
+            __builder2.OpenComponent<ErrorResponseText>(31);
             // Stores the rendered ErrorResponseText instance so Submit can clear it and set its
             // message.
-            __builder2.AddComponentReferenceCapture(31, __value => _errorResponseText = (ErrorResponseText)__value);
+            __builder2.AddComponentReferenceCapture(32, __value => _errorResponseText = (ErrorResponseText)__value);
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
@@ -100,33 +110,48 @@
     }
 
     /// <summary>
-    /// Forces a render first so the button shows its loading state before the service call. The old
-    /// error text is cleared, and then the response itself is handed to SetErrorMessage. _loading
-    /// is reset without an explicit StateHasChanged; the re-render comes when Blazor finishes the
-    /// event callback that called Submit.
+    /// Does nothing while an earlier request is still running. Otherwise it forces a render first so
+    /// the button shows its loading state before the service call. The old error text is cleared,
+    /// and then the response itself is handed to SetErrorMessage. _loading is reset however the call
+    /// ends, and the render is requested explicitly, because Blazor does not re-render after an
+    /// event callback that failed or was cancelled.
     /// </summary>
     private async Task Submit()
     {
+        if (_loading)
+        {
+            return;
+        }
+
         _loading = true;
-        await InvokeAsync(StateHasChanged);
-        _errorResponseText.Clear();
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+            _errorResponseText.Clear();
 
-        var response = await UserService.SetUserToAccess(_userIdOrEmailToAccess);
-        _errorResponseText.SetErrorMessage(response);
-
-        _loading = false;
+            var response = await UserService.SetUserToAccess(_userIdOrEmailToAccess);
+            _errorResponseText.SetErrorMessage(response);
+        }
+        finally
+        {
+            _loading = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
     
     /// <summary>
-    /// Reacts to both the main Enter key and the keypad Enter key; other keys do nothing. The
-    /// one-millisecond delay yields before Submit, so other queued work on the component, such as a
-    /// value change from the field, can run first.
+    /// Reacts to both the main Enter key and the keypad Enter key; other keys do nothing. Repeated
+    /// events from a key that is held down are ignored, so one press leads to one request at most.
     /// </summary>
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
+        if (e.Repeat)
+        {
+            return;
+        }
+
         if (e.Code is "Enter" or "NumpadEnter")
         {
-            await Task.Delay(1);
             await Submit();
         }
     }
